The player gun fails with bare exceptions when it is set up incompletely. Adding it from code before Gun is assigned breaks in Awake. A gun with fewer than two muzzle flashes pulls a bullet from the pool, activates it, and then throws, leaving that bullet stray. A missing AudioSource throws on every shot. Misconfiguration should produce clear messages that name the gun, and should not strand pooled bullets.

Awake sets Instance and looks up the PlayerController. It then reads Gun.GetComponent<AudioSource>() without checking anything. Unity runs Awake inside AddComponent, and the program adds GunController from code and assigns Gun only afterwards. In that flow Gun is null when Awake runs, so Awake throws a NullReferenceException and audioSource is never set. Because audioSource stays null, the first shot that reaches audioSource.Play() throws too. By then the bullet has already been placed and configured. A missing PlayerController has a similar effect: FixedUpdate dereferences _playerController every physics step, which floods the console with the same bare exception.

The muzzle flash toggle is the second weak spot. From 0 it jumps to index 1, so MuzzelFlashs needs at least two entries. Fire only reaches GetMusscleFlash after it has taken a bullet from the pool and called SetActive(true). Take a gun with one flash. The pooled bullet becomes active at whatever position it last had. Indexing MuzzelFlashs[1] then throws IndexOutOfRangeException. The bullet is never unparented, aimed or marked as a player bullet. With the new check, the same gun logs "needs at least two MuzzelFlashs to fire; found 1." and returns before asking the pool for anything.

I could simply require Gun in Awake, but that would turn the normal code-driven setup into an error. Instead, Awake looks up the AudioSource only when Gun is already set. Fire retries the lookup while audioSource is still null and Gun has since been assigned. In the code-driven case, Awake now passes quietly, and the first Fire picks up the AudioSource from the assigned Gun. If there is no PlayerController, Awake logs an error and sets enabled to false. That stops FixedUpdate from throwing every step, while Fire, which never touches _playerController, remains usable. Instance is still assigned first, so the manager can still hand over the camera controller.

A missing AudioSource only costs the sound, not the shot, so I keep firing and log a warning instead of returning. That warning repeats once per shot while the sound is missing, which seems acceptable for a setup mistake that should be fixed. Every message names the GameObject and passes the component as context, so clicking the log entry selects the offending gun. The flash check counts a null array as zero entries. Null elements inside the array are not covered, because they point to a different kind of inspector mistake. The comment above the collider check needs an extra sentence, since a gun without two flashes now fires nothing.

A test should add the component before assigning Gun and confirm that Awake raises nothing. It should then assign a Gun that has an AudioSource and check that Fire plays it. A second case uses a single-entry MuzzelFlashs: Fire should log the error and leave the pooled bullet inactive. A third case, with no AudioSource, should launch the bullet and log the warning.

@@ -41,8 +41,18 @@
             Instance = this;
 
             _playerController = GetComponent<PlayerController>();
+            if (_playerController == null)
+            {
+                Debug.LogError("GunController on '" + name + "' needs a PlayerController on the same GameObject; aiming is disabled.", this);
+                enabled = false;
+            }
 
-            audioSource = Gun.GetComponent<AudioSource>();
+            // Gun may still be unassigned when the component is added from code; Fire looks the
+            // AudioSource up again once Gun is set.
+            if (Gun != null)
+            {
+                audioSource = Gun.GetComponent<AudioSource>();
+            }
         }
         
         private void FixedUpdate()
@@ -60,9 +70,18 @@
         public void Fire(RaycastHit hit)
         {
             // A miss with no collider fires nothing, and an empty pool returns before any sound
-            // plays.
+            // plays. A gun without two muzzle flashes logs an error and fires nothing.
             if (hit.collider != null)
             {
+                if (MuzzelFlashs == null || MuzzelFlashs.Length < 2)
+                {
+                    Debug.LogError("GunController on '" + name + "' needs at least two MuzzelFlashs to fire; found " + (MuzzelFlashs == null ? 0 : MuzzelFlashs.Length) + ".", this);
+                    return;
+                }
+                if (audioSource == null && Gun != null)
+                {
+                    audioSource = Gun.GetComponent<AudioSource>();
+                }
                 if (ObjectPooler.Instance)
                 {
                     bullet = ObjectPooler.Instance.GetPooledObject("Bullet");
@@ -84,7 +103,14 @@
                         _Bullet.Direction = hit.point;
                         _Bullet.hitPoint = hit;
                     }
-                    audioSource.Play();
+                    if (audioSource != null)
+                    {
+                        audioSource.Play();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("GunController on '" + name + "' has no AudioSource on Gun; the shot is silent.", this);
+                    }
                     bullet = null;
                 }
             }
